CheckErr sends every return code it does not know to the same text as -1, "Không có thẻ" (no card). So 0, -6, -7 or any new value from LockSDK.dll tells the front-desk operator to present a card, even when the failure has nothing to do with the card. Staff end up chasing the wrong problem, and support cannot tell which code actually came back. Unknown codes should be reported as an unknown error that includes the numeric code. The texts for the codes that are already handled must stay exactly as they are.

CheckErr is a plain switch over the integer that the TP_ functions return. It has fixed Vietnamese strings for 1, -1, -2, -3, -4, -5, -8 and -29. Every other value falls into the default branch, which sets s_ret to "Không có thẻ", the same text as case -1. The comment above that branch admits it: unlisted codes, including 0, -6 and -7, "read as a missing card". So the fallback does not just hide the cause. It invents a specific, wrong one. An operator who sees "no card" puts the card back on the reader and tries again, while the real fault lies elsewhere.

The cause is simple. The default branch copies a known message instead of saying the code is unknown. The information that would help, the integer itself, is discarded. Callers pass each native result straight into CheckErr for display, for example CheckErr(TP_Configuration(7)) or CheckErr on the result of a blank-card read. Whatever CheckErr returns is all the user ever sees.

The fix is to make the default branch return a distinct "unknown error" text that carries the code: "Lỗi không xác định (mã {0})" filled with iret through string.Format. It stays in the same language and wording style as the other messages, and it leaves the caller a number to look up in the SDK documentation. Two examples show the difference. Today CheckErr(0) returns "Không có thẻ". After the change it returns "Lỗi không xác định (mã 0)". Likewise CheckErr(-7) goes from "Không có thẻ" to "Lỗi không xác định (mã -7)". CheckErr(-1) still returns "Không có thẻ", and CheckErr(1) still returns "Thành công".

The code suggests a few other approaches, and I am rejecting them. I could add cases for -6 and -7, since the comment names them. But nothing in this code says what those codes mean, and guessing a meaning would repeat the current mistake with different words. I could throw from the default branch instead. But CheckErr is a display helper whose result goes straight to the screen, and its callers do not expect an exception for an ordinary SDK result. Throwing would turn a confusing message into a crash. Returning an empty string would be no better, because the user would see nothing at all. A message that includes the number is the least surprising outcome and still tells the truth.

Other places have to follow so nothing becomes false. The comment above the default branch currently describes the misleading behaviour, so it has to describe the new one. The header comment at the top of the class says the methods turn return codes into Vietnamese status text. It should also state that unrecognised codes come out as an unknown error with their number. I am also giving CheckErr an XML doc comment that spells out the fallback format. Anyone matching on the returned text then knows what to expect for codes outside the list.

For edge cases, iret can be any int, including negative values and int.MinValue, and string.Format renders all of them. The sign appears in the message, which matters because the SDK's error codes are negative. Code 0 deserves a mention. It is not success, since success is 1, so it falls into the unknown branch and now shows up as "mã 0" instead of pretending a card is missing. No known code changes its text, so existing expectations stay valid. That covers "Thành công" for a successful TP_Configuration(5), "Tham số không hợp lệ" for TP_Configuration(7), and "Thẻ không hợp lệ" for reading a blank card, which returns -3.

Tests should pin both sides. On the unchanged side, -1 must still yield "Không có thẻ", and every other listed code must keep its string. On the new side, CheckErr(0), CheckErr(-6), CheckErr(-7) and an arbitrary value such as 42 should each return "Lỗi không xác định (mã N)" with the matching number. No unknown code should ever equal the -1 text again.

This is purely a change in the text returned for unlisted codes. The P/Invoke declarations, their signatures and the set of handled codes stay as they are. No caller has to change anything to compile, and a caller that compared against "Không có thẻ" for a real missing card still gets that string for -1.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points into LockSDK.dll for choosing a lock type, writing and reading
  * guest cards, cancelling a card and reading a card serial number. It also turns their integer
  * return codes into Vietnamese status text. The methods share no state in this class, and callers
- * pass each native result to CheckErr for display.
+ * pass each native result to CheckErr for display. A code that CheckErr does not recognise is
+ * reported as an unknown error together with its number, never as one of the known conditions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,14 @@
         public static extern int TP_GetCardSnr(
             StringBuilder card_snr);
 
+        /// <summary>
+        /// Turns a return code from the TP_ functions into Vietnamese status text.
+        /// </summary>
+        /// <param name="iret">The integer returned by a LockSDK.dll call.</param>
+        /// <returns>
+        /// The text for a known code, or "Lỗi không xác định (mã N)" with N being the code itself
+        /// when the SDK returns a value this method does not list.
+        /// </returns>
         public static string CheckErr(int iret)
         {
             string s_ret = "";
@@ -61,10 +70,10 @@
                 case -29:
                     s_ret = "Chưa đăng ký";
                     break;
-                // Unlisted codes, including 0, -6 and -7, fall back to the same text as -1, so an
-                // unknown failure reads as a missing card.
+                // Unlisted codes, including 0, -6 and -7, are reported as an unknown error with the
+                // raw number, so an unknown failure is never mistaken for a missing card.
                 default:
-                    s_ret = "Không có thẻ";
+                    s_ret = string.Format("Lỗi không xác định (mã {0})", iret);
                     break;
             }
             return s_ret;
